The tests pin down the derived and custom measure directions, but never check the angle each fixed direction (Right, Top, Left, Bottom) stands for. The busbox limit flag for the roll weight is only ever asserted false. A heavy roll on its own should be able to push the counts past the 16-bit range and raise that flag, and this behaviour should be covered.

The suite covers force portions, the result-force direction, block positions, gain, and the busbox counts. Only some fixed measure directions show up with an angle. Top gives 90 in the block-position test. Right gives 0 only as a fallback after a block position is set. Bottom's 270 appears in a comment and never in an assertion. Left's angle never appears. If a fixed direction were mapped to the wrong angle, every later force calculation would shift without any test failing. A table-driven case fits better than another fact. Each direction is one setting with one expected angle, and a Theory lists all four next to each other. I use double literals in the inline data so the parameter binds without conversion.

The busbox test checks LimitBusboxTotalForce in both directions. It only ever sees LimitBusboxRollWeightPortion as false, and that happens while RollWeight is 0, since the single-sided helper sets it that way. So the limit for the roll-weight portion is never driven at all. A test should exercise it through weight alone, with tension held at 0 so that only the roll contributes.

I set Bottom as the measure direction because the first test shows that the whole weight counts there. Ten kilograms gives 98.0665 N, so 20 kg gives 196.133 N. The defaults seen elsewhere are a sensor factor of 1.5 and a nominal force of 100 N. The busbox test establishes that 100 N maps to 20480 counts at that factor, so 196.133 N is about 40168 counts. That is past 32767, so BusboxTotalForceS should clamp to 32767 and both limit flags should be true. Switching to dualSided halves the portion to 98.0665 N, which is about 20084 counts and inside the range. Both flags should then clear, and this shows the flag tracks the value and does not stick once it has been set. 98.0665 × 204.8 is 20084.02, so truncation and rounding give the same 20084. The existing 4/3-scaling case already leaves both open.

I build the heavy-roll case from NewMkb and do not reuse the tension helper. That helper forces RollWeight to 0 and takes only a direction, so overriding most of its settings would hide what the test sets up. Tension is set to 0 explicitly. With the outgoing strand at -90 pulling fully along 270, any default tension would otherwise leak into TotalForce and into the count assertion.

Nothing in the existing cases changes. The Theory goes directly after the result-force-direction test, because both are about measure angles. The roll-weight case goes at the end beside the other busbox counts.

@@ -74,6 +74,19 @@
             Assert.Equal(315, mkb.MeasureAngle.Value, 6);
         }
 
+        [Theory]
+        [InlineData(MeasureDirectionType.Right, 0.0)]
+        [InlineData(MeasureDirectionType.Top, 90.0)]
+        [InlineData(MeasureDirectionType.Left, 180.0)]
+        [InlineData(MeasureDirectionType.Bottom, 270.0)]
+        public void FixedMeasureDirectionsGiveTheirAngles(MeasureDirectionType measureDirectionType, double expectedAngle)
+        {
+            Mkb mkb = NewMkb();
+            mkb.MeasureDirectionType = measureDirectionType;
+            Assert.Equal(measureDirectionType, mkb.MeasureDirectionType);
+            Assert.Equal(expectedAngle, mkb.MeasureAngle.Value, 6);
+        }
+
         [Fact]
         public void BlockPositionRefusesDerivedAndCustomDirectionsAndFallsBackToRight()
         {
@@ -146,5 +159,29 @@
             mkb.SensorNominalPower = 0;
             Assert.Equal(0, mkb.BusboxTotalForceS);
         }
+
+        [Fact]
+        public void RollWeightAloneCanHitTheBusboxLimit()
+        {
+            Mkb mkb = NewMkb();
+            mkb.MeasureDirectionType = MeasureDirectionType.Bottom;
+            mkb.Storage = Storage.singleSided;
+            mkb.RollWeightType = RollWeightType.kg;
+            mkb.RollWeight = 20;
+            mkb.Tension = 0;
+
+            // 20 kg is 196.133 N, about 40168 counts of 100 N nominal: clamped and flagged.
+            Assert.Equal(196.133, mkb.RollWeightPortion, 6);
+            Assert.Equal(32767, mkb.BusboxTotalForceS);
+            Assert.True(mkb.LimitBusboxRollWeightPortion);
+            Assert.True(mkb.LimitBusboxTotalForce);
+
+            // Dual-sided halves it to 98.0665 N, about 20084 counts, back inside the range.
+            mkb.Storage = Storage.dualSided;
+            Assert.Equal(98.0665, mkb.RollWeightPortion, 6);
+            Assert.Equal(20084, mkb.BusboxTotalForceS);
+            Assert.False(mkb.LimitBusboxRollWeightPortion);
+            Assert.False(mkb.LimitBusboxTotalForce);
+        }
     }
 }
